The dead-end search and the water lookup misjudge which waters join. Where two rivers end together on a third, the third can lose both from its upstream system, so its length and lake flag come out wrong. Two rivers whose mouths meet at one isolated pool are never offered at all. A point well inside a wide lake, or on a long straight shore, counts as dry land. Joins should count every water at a river's end, meeting mouths should give one shared dead end unless one of them flows on, and lakes should be found over their whole area.

The dead-end search rests on one question asked at each end of each river: what other water is here? Today that question goes to WaterAt, which returns a single index, the first hit in scan order. One answer is enough for a caller that only wants to know whether a spot is wet. It is not enough to build a network from, because several waters often lie within Join of the same point and only one of them gets recorded.

The confluence shows it best. Take river 0 running from (100, 200) down to (100, 0), river 1 from (100, -150) to (100, 0), and river 2 starting at (100, 0) and ending at (400, 0). For the lower end of river 0 the scan reaches cell (1, -1) before cell (1, 0), and only river 1 is listed there, so downstream[0] becomes 1. For river 1 the first listed other body is river 0, so downstream[1] becomes 0. The two feed each other and river 2 has no feeders.

If river 2 then ends by a pool, its system is just {2}, and on flat ground its length is 300 m instead of 650 m. Any lake above river 0 or 1 is lost with them. Nothing about the map makes this right or wrong, since it depends on which grid cell is scanned first and which body is numbered lower.

The upstream end has the same weakness in another form. The code asks WaterAt for one water and makes it a feeder only if the index is at least n, meaning a lake. If another river touches the same spot and is found first, upA is a body index, the test fails, and the lake never enters the system. The comment there says that an upstream end touching a lake makes the lake a feeder, and that is not always so.

I consider having WaterAt return the nearest water instead of the first. That does not solve it: in the confluence above both other rivers are at distance zero from the shared point, so a tie rule would decide, and any tie rule has a case where it picks wrongly. Recording every water within Join removes the choice. Each one touched at the lower end gets this river as a feeder, and each lake touched at the upper end becomes a feeder. In the example river 2 gets both 0 and 1, and its system is {0, 1, 2}.

Recording everything does create loops, since rivers 0 and 1 still touch each other. The present walk already copes, because a failed HashSet.Add skips anything seen before. I keep that rule and move the walk into a small function of its own, because I need the same traversal a second time for mouths that meet.

Those meeting mouths are the other half of the problem. If two rivers both end at (500, 500) beside an isolated pool, each finds the other as its downstream, both values are non-negative, and the search skips both. Yet neither goes anywhere. So I separate two relations. A body whose own lower end lies within Join of this one's is met, while a lake, or a body whose lower end is elsewhere, is reached.

A set of rivers linked by meeting mouths is then judged as one. If any of them reaches on, none is a dead end, which matches today, where touching any other water at the mouth rules a river out. If none does, the set is offered once. Mouth and Direction come from the first river in body order whose mouth finds a pool, while System covers all of them, because meeting rivers are mutual feeders. I mark the set as offered only after the pool check, so a river with no pool of its own does not stop its neighbour from being tried. Two rivers that each end on the other's course far from the other's mouth both still count as reaching on, and I leave that alone.

A river that touches nothing at its mouth forms a set of one with nothing reached, so it goes on to the pool check as it does now. The loop still runs in body order, so offers keep that order, and new ones appear at the place of their representative.

The third defect is in the index behind the lookup. Lakes are noted only at their outline points. Take a square lake with corners (0, 0), (400, 0), (400, 400) and (0, 400). The points fall in cells (0, 0), (6, 0), (6, 6) and (0, 6). A query at (200, 200) with reach 12 searches cells 2 to 4 both ways, finds no lake listed, and returns -1 although the point is in open water. A query at (200, 5) near the shore fails the same way. A river ending there can pass for one that reaches nothing.

I treat the shore as a line like any river, with a point every 32 m along each side, including the closing side from the last point to the first. I also note each cell in the bounding box whose middle is inside the outline. A cell that holds some of the lake but whose middle is dry must have shore in or beside it, and the searched block includes the neighbours. With that, (200, 200) is in cell (3, 3), whose middle (224, 224) is wet, and the lookup returns the lake's number. An outline with no points is harmless today, so I skip it before taking minimum and maximum.

Sharing the stepping between rivers and shores has a small side benefit. The current loop bounds t by the flat length but moves along the sloped segment, so on a steep reach the noted points fall short of the lower end. Stepping in map coordinates spaces them evenly. The comment about a body re-entering a cell being listed again is also mistaken: bodies are noted one after another, so the last entry in a cell already is that body if it has been there. I correct it while I am there.

For the lookup I write an iterator that yields each matching water once, lazily, and let WaterAt take its first element or -1. WaterAt then still stops at the first hit and keeps its signature. Its callers elsewhere only test the result against zero, so they see a difference only where water was being missed, chiefly on lakes: a spot in open lake water is now refused as being on water. Rock placement also loops over the dead ends, so it probably places at some new pools and may drop a few where the river in fact enters a lake. Those differences are the purpose of the work.

Tests should pin the confluence with the three rivers above, in more than one body order, expecting the same membership each time. They should also cover two meeting mouths giving one offer with both in its System, the same pair giving none once one of them touches a lake, a lake found at its upper end despite a neighbouring river, and the square lake at its middle, on its shore and well outside. The cost is some extra Inside checks per lake when the index is built, which happens once per network.

@@ -10,8 +10,9 @@
 internal static class Tidy
 {
   /// <summary>
-  /// Near stays null until Index first builds it. Lakes are numbered after Bodies everywhere an
-  /// index can mean either.
+  /// Near stays null until Index first builds it, and then lists the bodies and lakes by the grid
+  /// cells they run through or cover. Lakes are numbered after Bodies everywhere an index can
+  /// mean either.
   /// </summary>
   internal sealed class Network
   {
@@ -28,7 +29,9 @@
   internal struct Body { public Guid Id; public Vector3[] Knots; }
 
   /// <summary>
-  /// System holds body indices and lake indices, the lakes offset by the body count.
+  /// System holds body indices and lake indices, the lakes offset by the body count. Rivers whose
+  /// mouths meet share one dead end: Mouth and Direction are those of one river, System and Length
+  /// take in all of them.
   /// </summary>
   internal struct DeadEnd
   {
@@ -46,6 +49,7 @@
   internal const float Cell = 8.0f;
   private const float Join = 12.0f;      // knots within this of a body's end count as the same point
   private const float Grid = 64.0f;      // the cell size of the spatial index
+  private const float Step = 32.0f;      // the spacing of the points noted along a line in the index
   private const int MaxPool = 1500;      // most cells one pool may spread; above are the sea's
 
   // The rivers and lakes read from the world's water, every river downstream-first, with the
@@ -84,30 +88,42 @@
   }
 
   // Bodies whose downstream end reaches no other body or lake but stands by water below sea
-  // level: each with its pool, its direction and its whole upstream system.
+  // level: each with its pool, its direction and its whole upstream system. Bodies whose mouths
+  // meet make one dead end together, or none when any of them reaches on.
   internal static List<DeadEnd> DeadEnds(Network net)
   {
     List<Body> bodies = net.Bodies;
     int n = bodies.Count;
     Index(net);
-    int[] downstream = new int[n];                       // where each body leaves for: a body or a lake
+    bool[] reaches = new bool[n];                        // whether each body ends on a lake or another's course
+    List<int>[] meets = new List<int>[n];                // the bodies whose mouths lie at each body's mouth
     // Sized for lakes too, since a body's downstream target may be a lake index.
     List<int>[] feeders = new List<int>[n + net.Lakes.Count];
     for (int i = 0; i < n; i ++)
     {
       Vector3[] knots = bodies[i].Knots;
       Vector3 downEnd = knots[knots.Length - 1];
-      downstream[i] = WaterAt(net, downEnd.x, downEnd.z, Join, i);
-      if (downstream[i] >= 0) (feeders[downstream[i]] ?? (feeders[downstream[i]] = new List<int>())).Add(i);
-      // An upstream end touching a lake makes the lake a feeder. That is how lakes enter a system
-      // and set LakeUpstream.
-      int upA = WaterAt(net, knots[0].x, knots[0].z, Join, i);
-      if (upA >= n) (feeders[i] ?? (feeders[i] = new List<int>())).Add(upA);
+      // Every water at the end counts, not just the first found: two rivers ending on a third
+      // touch each other too, and the third must still get both.
+      foreach (int other in Touching(net, downEnd.x, downEnd.z, Join, i))
+      {
+        Link(feeders, other, i);
+        if (other < n && Geometry.Flat(downEnd - LowerEnd(bodies[other])) < Join) Link(meets, i, other);
+        else reaches[i] = true;
+      }
+      // An upstream end touching a lake makes the lake a feeder, whatever rivers touch it there
+      // as well. That is how lakes enter a system and set LakeUpstream.
+      foreach (int other in Touching(net, knots[0].x, knots[0].z, Join, i))
+        if (other >= n) Link(feeders, i, other);
     }
     List<DeadEnd> offers = new List<DeadEnd>();
+    HashSet<int> offered = new HashSet<int>();           // the bodies already in an offer by their mouths
     for (int i = 0; i < n; i ++)
     {
-      if (downstream[i] >= 0) continue;
+      if (offered.Contains(i)) continue;
+      // Bodies whose mouths meet stand or fall together: one reaching on takes the others along.
+      HashSet<int> meeting = Linked(i, meets);
+      if (meeting.Any(b => reaches[b])) continue;
       Vector3[] knots = bodies[i].Knots;
       Vector3 end = knots[knots.Length - 1];
       Vector3 upstream = knots[knots.Length - 2];
@@ -116,14 +132,9 @@
       for (int k = knots.Length - 2; k >= 0 && Geometry.Flat(end - knots[k]) < Join; k--) upstream = knots[k];
       HashSet<long> pool = Pool(end.x, end.z, net.Lines, net.Ground, net.Ocean);
       if (pool == null) continue;
-      HashSet<int> system = new HashSet<int>();   // this body's whole upstream tree
-      {
-        Stack<int> todo = new Stack<int>();
-        todo.Push(i);
-        // HashSet.Add failing skips bodies already reached, so shared or looping feeders are
-        // walked once.
-        while (todo.Count > 0) { int b = todo.Pop(); if (!system.Add(b)) continue; if (feeders[b] != null) foreach (int f in feeders[b]) todo.Push(f); }
-      }
+      offered.UnionWith(meeting);
+      // This body's whole upstream tree. Meeting bodies feed each other, so theirs are in it too.
+      HashSet<int> system = Linked(i, feeders);
       // Width is the side of a square of the pool's area: 100 cells give 80 m. Length counts
       // bodies only, never lakes.
       offers.Add(new DeadEnd
@@ -141,13 +152,45 @@
     return offers;
   }
 
-  // The first body or lake within reach of a map point; lakes are numbered after the bodies.
+  private static Vector3 LowerEnd(Body body) => body.Knots[body.Knots.Length - 1];
+
+  private static void Link(List<int>[] links, int node, int to)
+  {
+    (links[node] ?? (links[node] = new List<int>())).Add(to);
+  }
+
+  // Everything the links lead to from one node, that node included.
+  private static HashSet<int> Linked(int start, List<int>[] links)
+  {
+    HashSet<int> found = new HashSet<int>();
+    Stack<int> todo = new Stack<int>();
+    todo.Push(start);
+    while (todo.Count > 0)
+    {
+      int node = todo.Pop();
+      // HashSet.Add failing skips nodes already reached, so shared or looping links are walked
+      // once.
+      if (!found.Add(node) || links[node] == null) continue;
+      foreach (int next in links[node]) todo.Push(next);
+    }
+    return found;
+  }
+
+  // The first body or lake within reach of a map point, or -1; lakes are numbered after the
+  // bodies. First in scan order, not the nearest.
   internal static int WaterAt(Network net, float x, float z, float reach, int self = -1)
+  {
+    return Touching(net, x, z, reach, self).DefaultIfEmpty(-1).First();
+  }
+
+  // Every body or lake within reach of a map point, each once and in scan order. The search goes
+  // only as far as the caller reads.
+  private static IEnumerable<int> Touching(Network net, float x, float z, float reach, int self)
   {
     Index(net);
     int bodies = net.Bodies.Count;
-    // With reach 12 the span is one cell, so a 3x3 block of 64 m cells is searched. The first hit
-    // in scan order is returned, not the nearest.
+    HashSet<int> tried = new HashSet<int>();   // a long body is listed in several of the cells
+    // With reach 12 the span is one cell, so a 3x3 block of 64 m cells is searched.
     int span = (int)Math.Ceiling(reach / Grid);
     int i0 = (int)Math.Floor(x / Grid), j0 = (int)Math.Floor(z / Grid);
     for (int i = i0 - span; i <= i0 + span; i ++)
@@ -155,15 +198,14 @@
         if (net.Near.TryGetValue(CurrentField.Key(i, j), out List<int> list))
           foreach (int b in list)
           {
-            if (b == self) continue;
+            if (b == self || !tried.Add(b)) continue;
             if (b < bodies ? Geometry.DistanceToLine(net.Bodies[b].Knots, x, z) < reach
-                           : InLake(net.Lakes[b - bodies], x, z, reach)) return b;
+                           : InLake(net.Lakes[b - bodies], x, z, reach)) yield return b;
           }
-    return -1;
   }
 
   // Each grid cell -> the bodies with a knot or a 32 m step between knots in it, and the lakes
-  // with an outline point in it.
+  // with an outline point or such a step along the shore in it, or with its middle under water.
   private static void Index(Network net)
   {
     // Locked and checked so the index is built only once, even when callers race.
@@ -175,28 +217,56 @@
       {
         long key = CurrentField.Key((int)Math.Floor(x / Grid), (int)Math.Floor(z / Grid));
         if (!near.TryGetValue(key, out List<int> list)) near[key] = list = new List<int>();
-        // Skips only a repeat of the same node in a row; a body re-entering a cell is listed
-        // again.
+        // Each node is noted in full before the next, so the last entry tells whether this one is
+        // listed here already.
         if (list.Count == 0 || list[list.Count - 1] != node) list.Add(node);
       }
+      // The steps register long segments in the cells they cross, not just at their ends. They
+      // are measured on the map, so a steep drop does not shorten them.
+      void Trace(Vector2 start, Vector2 end, int node)
+      {
+        Note(start.x, start.y, node);
+        float length = Vector2.Distance(start, end);
+        for (float t = Step; t < length; t += Step)
+        {
+          Vector2 between = Vector2.MoveTowards(start, end, t);
+          Note(between.x, between.y, node);
+        }
+        Note(end.x, end.y, node);
+      }
+      // A cell well inside a wide lake has no shore in it, so its middle is tested instead. Cells
+      // with a dry middle that still hold some of the lake have shore in or beside them.
+      void Fill(Vector2[] outline, int node)
+      {
+        int i0 = (int)Math.Floor(outline.Min(p => p.x) / Grid), i1 = (int)Math.Floor(outline.Max(p => p.x) / Grid);
+        int j0 = (int)Math.Floor(outline.Min(p => p.y) / Grid), j1 = (int)Math.Floor(outline.Max(p => p.y) / Grid);
+        for (int i = i0; i <= i1; i ++)
+          for (int j = j0; j <= j1; j ++)
+          {
+            float x = (i + 0.5f) * Grid, z = (j + 0.5f) * Grid;
+            if (Geometry.Inside(outline, x, z)) Note(x, z, node);
+          }
+      }
       for (int b = 0; b < net.Bodies.Count; b ++)
       {
         Vector3[] knots = net.Bodies[b].Knots;
-        for (int k = 0; k < knots.Length; k ++)
+        Vector2 last = new Vector2(knots[0].x, knots[0].z);
+        foreach (Vector3 knot in knots)
         {
-          Note(knots[k].x, knots[k].z, b);
-          if (k == 0) continue;
-          // The 32 m steps register long segments in the cells they cross, not just at their
-          // knots.
-          for (float t = 32.0f; t < Geometry.Flat(knots[k] - knots[k - 1]); t += 32.0f)
-          {
-            Vector3 between = Vector3.MoveTowards(knots[k - 1], knots[k], t);
-            Note(between.x, between.z, b);
-          }
+          Vector2 at = new Vector2(knot.x, knot.z);
+          Trace(last, at, b);
+          last = at;
         }
       }
       for (int lk = 0; lk < net.Lakes.Count; lk ++)
-        foreach (Vector2 point in net.Lakes[lk]) Note(point.x, point.y, net.Bodies.Count + lk);
+      {
+        Vector2[] shore = net.Lakes[lk];
+        if (shore.Length == 0) continue;
+        // The outline is closed, so the side from its last point to its first is traced as well.
+        for (int k = 0, before = shore.Length - 1; k < shore.Length; before = k++)
+          Trace(shore[before], shore[k], net.Bodies.Count + lk);
+        Fill(shore, net.Bodies.Count + lk);
+      }
       net.Near = near;
     }
   }
